Opening the settings of an item that carries a comment depends too heavily on clean operation records. If the current language has no record, the dialog shows whatever comment the graphic last held, possibly in a third language. The default-language description should appear instead. A record with an unreadable language number currently stops the dialog from opening. Such a record should simply be ignored. Finally, any unexpected failure before the change group is committed or undone leaves it open, so later changes nest inside it. The group should be undone and the error should still reach the caller.

Before the dialog opens, ShowItemSetting looks up the operation records for six graphic types and copies one description into the graphic's Comment. It walks the rows, treats a blank LanguageSN as 1, and stops at the first row whose number equals languageInfo.SN. The rest of that block is a deep chain of casts that exists only to reach the right Comment property.

The first gap is in the choice of row. If no row matches the current language, the local comment stays empty, nothing is written, and the graphic keeps the text it already has. Because every match with a non-empty description overwrites Comment, that text may well come from a language the user had active earlier. The dialog then shows a comment that belongs neither to the current language nor to the default one.

Take a graphic with one record, blank LanguageSN and description "Start pump", whose Comment currently holds "Pumpe starten" from a session in language 3. With the current language at 2, the blank number counts as 1, 1 is not 2, and the dialog opens with "Pumpe starten". With a fallback, the same row is remembered as the default-language description and the dialog opens with "Start pump".

The second gap is int.Parse. Suppose the rows are LanguageSN "x2" followed by LanguageSN "2" with description "Pump on", and the current language is 2. Today the first row throws a FormatException, so the second is never examined and the dialog does not open. Reading the number with int.TryParse lets me pass over the bad row, reach the second one and write "Pump on".

That same exception exposes the third gap. RunInChangeGroup catches only DeviceConfigurationMissingException and FsDataErrorException. A FormatException, or anything else the record lookup or a settings hook might throw, goes past the filter. The finally block turns binding back on, but nobody aborts the group that OpenGroup returned. The existing comment in that catch already says why this matters: later changes nest in an open group.

I considered fixing only the parse and leaving the group handling alone. That would remove the failure I can name, but the lookup goes to a data layer and the dialog runs arbitrary view-model code, so the same broken state would remain reachable. Swallowing every lookup error and opening the dialog anyway is the other extreme. It would hide real data-layer trouble, so I undo the group and let the exception travel on as it does now.

Widening the catch needs some care. If Commit or Abort itself throws an unexpected exception, calling Abort on that group again could raise a second error that hides the first. I therefore note when closing has begun, just before each of those two calls. Until then every exception leads to an abort. Afterwards only the two types handled today do, so their behaviour stays exactly as it is.

For the fallback I keep the rule that the first row in the current language decides the matter, even when its description is blank. A blank description there may mean that someone cleared the text on purpose, and today it leaves the graphic's Comment untouched. Replacing it with default-language text would bring back something the user removed. So the default is used only when the current language has no row at all.

The order of rows must not matter to that preference. With rows for languages 1, 3 and 2 and a current language of 2, I may not settle for the first row just because it is the default. The loop remembers the first default-language description and keeps going; a current-language row returns immediately, and the remembered text is used only once the rows run out. Where the current language is itself 1, the first such row matches directly and the fallback never comes into play.

The number 1 becomes a named constant, since it now has two roles: the meaning of a blank LanguageSN and the language to fall back to. A blank cell and a DBNull cell both still read as 1. A cell holding only spaces is not blank in that sense; it throws today and will be skipped. If every row is unreadable or belongs to other languages and none is for language 1, the result is null and the existing Comment is kept.

I also flatten the cast chain. The six types are tested once in the filter and again in the nested branches, and the two lists have to agree. A single method that returns an action writing the Comment, or null for other graphics, serves both purposes. It checks the types in the same order, so if one of them happens to derive from another the same branch still wins. Graphics outside those types skip the lookup and go straight to the dialog, as now.

Putting the row selection in its own method leaves ShowItemSetting with the lookup, the choice and the write. The record query stays where it is, with the same UniqueId and current window, and the write still happens inside the change group. I don't put the fallback into the query, because other code probably relies on that result, and the preference only concerns what this dialog shows.

For callers, signatures stay the same. The gesture, selection and resize code that calls ShowSetting with a design item still gets a message for the two known exception types and the raw exception for any other. DesignerHelper passes its own edit function to RunInChangeGroup, so it also gains the wider undo: an edit that throws there no longer leaves its group open, and the exception still comes out. The comments describing the rethrow and the language match need rewording, because they would otherwise describe the old rules.

Tests should pin down row selection first: a current-language row placed after a default row, a blank current-language description beside a default one, a blank LanguageSN, an unreadable number before a good row, and no usable row at all. For the group, a showSetting function that throws an InvalidOperationException should leave the group aborted, binding enabled and that same exception propagating. A throwing Commit should surface its own error without a second Abort. Whether undoing the group also restores the Comment on the model depends on the binder and still has to be checked; that question exists today for a cancelled dialog as well.

@@ -2,8 +2,9 @@
  * Shows the property-setting dialog for a design item inside a designer change group, committing
  * the group when the dialog returns true and undoing it otherwise. ShowSetting(DesignItem) calls
  * RunInChangeGroup, which calls ShowItemSetting. For six graphic types, ShowItemSetting first
- * copies a language-matched description from the operation-record table into the graphic's
- * Comment. The dialog is then opened through Caliburn's window manager, using window settings
+ * copies the description recorded for the current language, or else for the default language,
+ * from the operation-record table into the graphic's Comment. The dialog is then opened
+ * through Caliburn's window manager, using window settings
  * restored by TryRestoreSettings. Locate reuses the same path, but shows a locator view model and
  * runs its Locate once the view has loaded.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         static readonly string Title = StringParser.Parse("${res:设置元件属性}");
 
+        /// <summary>
+        /// The language a record without a LanguageSN belongs to. Its description is also used
+        /// when the current language has no record.
+        /// </summary>
+        const int DefaultLanguageSN = 1;
+
         #endregion
 
         #region Method
@@ -80,6 +87,8 @@
             // finally block use it.
             var binder = designItem.Services.GetService<IGraphicBinder>();
             ChangeGroup changeGroup = null;
+            // Set just before Commit or Abort is called on the group.
+            var closing = false;
             try
             {
                 changeGroup = designItem.OpenGroup(title);
@@ -99,6 +108,7 @@
                     {
                         handleSettings.AfterSettings(designItem, true);
                     }
+                    closing = true;
                     changeGroup.Commit();
                     return;
                 }
@@ -110,12 +120,14 @@
                 {
                     handleSettings.AfterSettings(designItem, false);
                 }
+                closing = true;
                 changeGroup.Abort();
             }
-            catch (Exception ex) when (ex is DeviceConfigurationMissingException || ex is FsDataErrorException)
-            {
-                // The dialog could not be shown (ShowSetting reports why): its group is undone, so that
-                // later changes don't nest in an open group.
+            catch (Exception ex) when (!closing || ex is DeviceConfigurationMissingException || ex is FsDataErrorException)
+            {
+                // Whatever stopped the dialog or its hooks, the group is undone, so that later changes
+                // don't nest in an open group. When Commit or Abort itself failed, only the two expected
+                // types abort here: aborting again could hide the first error.
                 binder.EnableBinding = false;
                 changeGroup?.Abort();
                 throw;
@@ -145,8 +157,8 @@
             }
             catch (DeviceConfigurationMissingException ex)
             {
-                // These two exception types are the ones RunInChangeGroup rethrows after aborting
-                // its group; here they end as a message to the user rather than propagating.
+                // RunInChangeGroup rethrows whatever stopped the dialog. These two exception types
+                // end here as a message to the user; any other type propagates to the caller.
                 Fs.MessageService.ShowMessage(ex.Message, null);
             }
             catch (FsDataErrorException ex)
@@ -156,7 +168,8 @@
         }
 
         /// <summary>
-        /// 根据设计项 <paramref name="item"/> 找到相应的属性设置界面并显示
+        /// 根据设计项 <paramref name="item"/> 找到相应的属性设置界面并显示.
+        /// 有备注的图形先载入操作记录中的描述,优先当前语言,其次默认语言
         /// </summary>
         /// <param name="item">设计项</param>
         /// <param name="locator"></param>
@@ -169,84 +182,19 @@
             {
                 var languageInfo = AppService.Invoke<LanguageInfo>("GetCurrentLanguageInfo");
                 var graphic = service.DesignContext.Services.GetGraphicsProvider().GetGraphic((DesignItem)item);
-                if (graphic is SwitchInfo || graphic is NumericCharInfo || graphic is SwitchChangeInfo || graphic is SlidingInfo || graphic is RecipeDisplayInfo || graphic is SingleSelectorInfo)
+                var writeComment = GetCommentWriter(graphic);
+                if (writeComment != null)
                 {
                     var hmiWindowService = HmiServices.ProjectService.CurrentProject.Services.WindowService;
-                    var comment = string.Empty;
                     // The table is looked up by the graphic's UniqueId within the current HMI
                     // window.
                     var table = OperationRecordDAL.GetOperationRecordComponentByComponentId(((IGraphicModel)graphic).UniqueId.ToString(), hmiWindowService.CurrentWindow);
-                    if (table != null && table.Rows.Count > 0)
-                    {
-
-                        foreach (DataRow dr in table.Rows)
-                        {
-                            // A blank LanguageSN counts as language 1. A DBNull cell converts to
-                            // an empty string, so it also counts as 1. For example, a row with no
-                            // LanguageSN matches when the current language SN is 1. The first
-                            // matching row wins.
-                            if ((dr["LanguageSN"] == null ||
-                                 string.Empty.Equals(dr["LanguageSN"].ToString())
-                                     ? 1
-                                     : int.Parse(dr["LanguageSN"].ToString())) == languageInfo.SN)
-                            {
-                                comment = dr["Description"]?.ToString();
-                                break;
-                            }
-                        }
-                    }
                     // Comment is written only when a non-empty description was found, so an
-                    // existing comment is kept when no row matches. The chain tests the six types
-                    // in the same order as the filter above.
+                    // existing comment is kept when the records offer none.
+                    var comment = SelectRecordedComment(table, languageInfo);
                     if (!string.IsNullOrEmpty(comment))
                     {
-                        var switchInfo = graphic as SwitchInfo;
-                        if (switchInfo != null)
-                        {
-                            (switchInfo).Comment = comment;
-                        }
-                        else
-                        {
-                            var numericCharInfo = graphic as NumericCharInfo;
-                            if (numericCharInfo != null)
-                            {
-                                numericCharInfo.Comment = comment;
-                            }
-                            else
-                            {
-                                var switchChangeInfo = graphic as SwitchChangeInfo;
-                                if (switchChangeInfo != null)
-                                {
-                                    switchChangeInfo.Comment = comment;
-                                }
-                                else
-                                {
-                                    var slidingInfo = graphic as SlidingInfo;
-                                    if (slidingInfo != null)
-                                    {
-                                        slidingInfo.Comment = comment;
-                                    }
-                                    else
-                                    {
-                                        var recipeDisplayInfo = graphic as RecipeDisplayInfo;
-                                        if (recipeDisplayInfo != null)
-                                        {
-                                            recipeDisplayInfo.Comment = comment;
-                                        }
-                                        else
-                                        {
-                                            var singleSelectorInfo = graphic as SingleSelectorInfo;
-                                            if (singleSelectorInfo != null)
-                                            {
-                                                singleSelectorInfo.Comment = comment;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-
+                        writeComment(comment);
                     }
 
                 }
@@ -256,6 +204,82 @@
                 return ShowSetting(graphic, (DesignItem)item, locator);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 返回写入图形备注的操作,图形没有操作记录备注时返回 null
+        /// </summary>
+        static Action<string> GetCommentWriter(object graphic)
+        {
+            // The types are tested in a fixed order and the first match wins.
+            var switchInfo = graphic as SwitchInfo;
+            if (switchInfo != null)
+            {
+                return comment => switchInfo.Comment = comment;
+            }
+            var numericCharInfo = graphic as NumericCharInfo;
+            if (numericCharInfo != null)
+            {
+                return comment => numericCharInfo.Comment = comment;
+            }
+            var switchChangeInfo = graphic as SwitchChangeInfo;
+            if (switchChangeInfo != null)
+            {
+                return comment => switchChangeInfo.Comment = comment;
+            }
+            var slidingInfo = graphic as SlidingInfo;
+            if (slidingInfo != null)
+            {
+                return comment => slidingInfo.Comment = comment;
+            }
+            var recipeDisplayInfo = graphic as RecipeDisplayInfo;
+            if (recipeDisplayInfo != null)
+            {
+                return comment => recipeDisplayInfo.Comment = comment;
+            }
+            var singleSelectorInfo = graphic as SingleSelectorInfo;
+            if (singleSelectorInfo != null)
+            {
+                return comment => singleSelectorInfo.Comment = comment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从操作记录中选出描述:优先当前语言,其次默认语言,都没有时返回 null
+        /// </summary>
+        static string SelectRecordedComment(DataTable table, LanguageInfo languageInfo)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            string defaultComment = null;
+            foreach (DataRow dr in table.Rows)
+            {
+                // A blank or DBNull LanguageSN counts as the default language. A row whose
+                // LanguageSN is not a number belongs to no language and is skipped.
+                var languageText = dr["LanguageSN"]?.ToString();
+                var languageSN = DefaultLanguageSN;
+                if (!string.IsNullOrEmpty(languageText) && !int.TryParse(languageText, out languageSN))
+                {
+                    continue;
+                }
+
+                // The first row of the current language decides, even when its description is
+                // blank: the default language only stands in for a missing row.
+                var description = dr["Description"]?.ToString();
+                if (languageSN == languageInfo.SN)
+                {
+                    return description;
+                }
+                if (defaultComment == null && languageSN == DefaultLanguageSN)
+                {
+                    defaultComment = description;
+                }
+            }
+            return defaultComment;
         }
 
         /// <summary>
